The sports lesson tests only follow each lesson through one continuous visit. Nothing checks what is left behind when a lesson is left part-way. The cases not covered are: quitting mid-segment and reopening the gymnastics routine, switching from the segment-stepping lesson to the routine, using the voice switch during the whole routine, and backing out of the exam controller while in landscape and decomposed mode. These are the paths where stale cameras, hidden labels, playing sounds or a rotated screen would leak into the next visit. The suite should cover them, and the existing cases should confirm that leaving cleans up as well.

Every test in this class but the routine test boots to the home screen, opens one lesson through `Open`, and checks a single run through it. The first gymnastics test is the only one that quits. It clicks `Window + "/Top/Quit"`, waits a tenth of a second and checks three things: the search panel is back, the sports window is gone, and `m_KnowledgeModelManager` has no children left. The decomposed-segment test and the segments-only test both stop right after their last interaction. The full exam test leaves through the controller and main page Back buttons only in the simplest state. So every check is about entering a lesson, and none is about what leaving does to the next entry.

That gap matters here because these lessons hold a lot of mutable state. There is the active camera (`Target(1)` versus `Target(2)`), the hidden or shown label (`HideLabel`/`ShowLabel`), the clip that is enabled and its speed, the music source `Sound(40)`, the bottom bar's mode (whole routine, decomposed, or special step buttons), and for the exam lesson the screen orientation. A lesson left half-way with the second camera active, labels hidden or the screen in landscape could bring any of that into the next visit. The present tests would still pass.

I want a single description of the resting state of the gymnastics lesson so several tests can assert it. The first test already spells it out in six lines right after `Open`. Those lines check that the window and sports view are shown, the blackboard contains 共九节, Play, DecoStart and Slider are shown, Pause and SpecialNext are hidden, camera 1 is on and camera 2 is off, and `djt_all` is enabled with speed 0 and time 0. I'll lift exactly those six assertions into a static helper and call it from the first test. The first test checks the same things as before, and the new tests can demand the same state after a round trip. I keep the helper identical to the original lines rather than adding extra checks to it. That way the first test neither gains assumptions it never made nor loses any.

The quit sequence gets the same treatment. A helper clicks Quit, waits, and asserts the search panel, the absent sports window and the empty model manager. The first test's closing block becomes one call. The decomposed-segment test and the segments-only test each gain that call at their end. This sharpens them: leaving after DecoEnd, or after stepping back round to 蹲撑, must also leave nothing loaded.

To reopen a lesson inside one session I need to click the search result again without searching and without rebooting. Rebooting with `World.BootToHome` would hide exactly the leakage I am after. `Open` currently does the search and then the click-and-wait-for-loading in one body. I'll split the second half into its own helper and have `Open` call it, so `Open` behaves exactly as before. After `QuitToSearch` the search panel is shown again, probably still holding the previous result. Clicking `SearchResultItem` from there reopens the same lesson.

The first new case quits the routine mid-segment. It enters decomposed mode, waits the same 1.5 seconds the existing tests wait before picking a segment, and picks segment 1. It then waits 1.3 seconds, the same wait after which the decomposed test sees camera 2 take over. Next it hides the labels and quits. On reopening, the helper must see the resting state: camera 1 back, `djt_all` stopped at 0, Play rather than Pause. On top of that, DecoSlider and DecoEnd must be hidden, the slider must read 0 and the music must be silent. Finally it enters segment 1 again and expects the label and its HideLabel button to be shown, the blackboard to read 伸展运动, and camera 1 to be active. Under the current suite, a lesson that reopened on camera 2 with its labels hidden would pass every test. Under the new case it fails at the resting-state helper or at the label check.

The second new case covers the voice switch on the whole routine. It is only exercised in decomposed mode today, in the routine test, where after switching voice back on the sound is expected within `expected - 0.07f` to `expected + 0.01f` of the segment's frame plus the clip time. For the whole routine the natural expectation is the same window around `Clip("djt_all").time`. In the first test, after a drag, sound time and clip time are compared directly. The case plays the routine and mutes after half a second. While muted the clip must keep its 0.25 speed and Pause must stay shown, so muting is not pausing. After a further 0.4 seconds the slider must have moved past 0.2: 0.9 seconds at a quarter speed gives about 0.225. Unmuting must then play the sound near the clip's position. A follow-up drag to the Reset button must keep the two in step, using the same tolerance as the first test's drag check.

The third new case is about controls bleeding between lesson kinds. It opens 前滚翻, steps to the second segment and plays it, so `Sound(42)` and the Pause button are live. Then it quits and opens 第九套广播体操. The resting-state helper already asserts that SpecialNext is hidden, and I add SpecialPre and a slider at 0. Then it quits again and reopens 前滚翻. That lesson must start over at 蹲撑 with Play rather than Pause, `Sound(41)` enabled and `Sound(42)` not, and no DecoStart or label buttons. These are the same opening checks the segments-only test makes. The searches after a quit go through `BrowseSteps.SearchFor` from the search panel. I expect that works from there because it is the panel the search lives on, but it still has to be checked in a run.

The fourth new case targets the exam controller. The existing exam test toggles View twice and only presses Back once it is portrait again. If Back were pressed in landscape, the main page could end up drawn in landscape. The new case enters 动作要领, switches to decomposed mode, steps to the first segment until label 80 is visible, and turns to landscape. Then it presses Back. The screen must be portrait, the main page shown, and models 20, 60 and 80 hidden along with both cameras. Re-entering 动作要领 must give back the fresh controller. That means models 20 and 60 shown, camera 1 active and camera 2 off, mode text 连续动作, Next hidden, PlayOrPause shown reading 播放, and no label 80. Switching to decomposed mode must again start with Pre not interactable, and Next must enable `jump_1`.

The last exam test ends right after a bulb raises its event and opens SportText90. The full exam test shows that closing that text hides 90 and leaves label 81 visible. I'll add the same close-and-check here. This confirms that a text opened through a label event, not through the Item2 entry, also closes back onto the label.

I considered putting the round trips inside the existing tests instead of new facts. That would make already long tests longer and harder to diagnose, and a failure in the leaving path would hide the later checks of the entering path. Separate facts keep each concern readable, and the shared helpers keep them from repeating the long assertion lists.

I also considered rebooting between visits in the new cases, as the routine test does with `BootToHome` inside its loop. That loop changes server data and so needs a fresh boot, but a reboot would wipe out the very state I want to prove is cleared by the lesson itself. So the new cases stay within one boot and rely only on Quit and Back.

None of the existing assertions is dropped or widened. The six opening lines and the five quit lines become helper calls with the same content. `Open` keeps its name and behaviour. The class summary gets a sentence saying that leaving and reopening are now covered, so it stays accurate.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The sports lessons (data.lessons.sports.json): the broadcast-gymnastics lesson 401 (whole
 /// routine, slider, decomposed segments, labels), the segment-by-segment lesson 403 and the sport
-/// exam lesson 402 (portrait, main page, controller, texts).
+/// exam lesson 402 (portrait, main page, controller, texts), and what leaving a lesson half-way
+/// leaves behind: quitting and reopening, switching lessons, and backing out of the exam controller.
 /// </summary>
 public class SportsTests
 {
@@ -36,6 +37,12 @@
     static void Open(string name)
     {
         BrowseSteps.SearchFor(name);
+        OpenFirstResult();
+    }
+
+    /// <summary>Opens the knowledge point of the search result shown and waits until it is loaded.</summary>
+    static void OpenFirstResult()
+    {
         Click(BrowseSteps.Bot + "SearchPanel/Result/Scroll/Content/SearchResultItem");
         Assert.True(World.Until(() => World.Shown(Loading)));
         Assert.True(World.Until(() => !World.Shown(Loading)));
@@ -44,17 +51,33 @@
 
     static void Click(string path) => World.Input("click " + path);
 
-    [Fact]
-    public void TheGymnasticsLessonPlaysPausesScrubsAndHoldsTheLastPose()
-    {
-        World.BootToHome();
-        Open("第九套广播体操");
+    /// <summary>The whole-routine state a gymnastics lesson opens in: controls, text, camera and a stopped clip.</summary>
+    static void AssertWholeRoutineAtRest()
+    {
         Assert.True(World.Shown(Window) && World.Shown(Sports));
         Assert.Contains("共九节", Blackboard);
         Assert.True(World.Shown(Bottom + "/Play") && World.Shown(Bottom + "/DecoStart") && World.Shown(Bottom + "/Slider"));
         Assert.False(World.Shown(Bottom + "/Pause") || World.Shown(Bottom + "/SpecialNext"));
         Assert.True(Target(1).activeSelf && !Target(2).activeSelf);
         Assert.True(Clip("djt_all").enabled && Clip("djt_all").speed == 0 && Clip("djt_all").time == 0);
+    }
+
+    /// <summary>Quits the knowledge window and checks it is back on the search with no model left behind.</summary>
+    static void QuitToSearch()
+    {
+        Click(Window + "/Top/Quit");
+        World.Wait(0.1f);
+        Assert.True(World.Shown(BrowseSteps.Bot + "SearchPanel"));
+        Assert.False(World.Shown(Sports));
+        Assert.Equal(0, CKnowledgeManager.instance.m_KnowledgeModelManager.transform.childCount);
+    }
+
+    [Fact]
+    public void TheGymnasticsLessonPlaysPausesScrubsAndHoldsTheLastPose()
+    {
+        World.BootToHome();
+        Open("第九套广播体操");
+        AssertWholeRoutineAtRest();
 
         Click(Bottom + "/Play");
         Assert.True(World.Shown(Bottom + "/Pause") && !World.Shown(Bottom + "/Play"));
@@ -90,11 +113,59 @@
         Assert.InRange(Clip("djt_all").time, 0, 0.04f);
         Assert.Equal(0.25f, Clip("djt_all").speed);
 
-        Click(Window + "/Top/Quit");
-        World.Wait(0.1f);
-        Assert.True(World.Shown(BrowseSteps.Bot + "SearchPanel"));
-        Assert.False(World.Shown(Sports));
-        Assert.Equal(0, CKnowledgeManager.instance.m_KnowledgeModelManager.transform.childCount);
+        QuitToSearch();
+    }
+
+    [Fact]
+    public void QuittingMidSegmentAndReopeningStartsTheRoutineAfresh()
+    {
+        World.BootToHome();
+        Open("第九套广播体操");
+        Click(Bottom + "/DecoStart");
+        World.Wait(1.5f);
+        Click(Bottom + "/DecoSlider/1");
+        World.Wait(1.3f);
+        Assert.True(Target(2).activeSelf);
+        Click(Bottom + "/HideLabel");
+        QuitToSearch();
+
+        OpenFirstResult();
+        AssertWholeRoutineAtRest();
+        Assert.False(World.Shown(Bottom + "/DecoSlider") || World.Shown(Bottom + "/DecoEnd"));
+        Assert.Equal(0, SliderValue);
+        Assert.False(Sound(40).isPlaying);
+
+        // The labels hidden before quitting come back with the next segment, on its first camera.
+        Click(Bottom + "/DecoStart");
+        World.Wait(1.5f);
+        Click(Bottom + "/DecoSlider/1");
+        Assert.Contains("伸展运动", Blackboard);
+        Assert.True(World.Shown(Label70) && World.Shown(Bottom + "/HideLabel"));
+        Assert.True(Target(1).activeSelf && !Target(2).activeSelf);
+    }
+
+    [Fact]
+    public void TheVoiceSwitchSilencesTheWholeRoutineAndResumesItWhereTheClipIs()
+    {
+        World.BootToHome();
+        Open("第九套广播体操");
+        Click(Bottom + "/Play");
+        World.Wait(0.5f);
+        Click(Window + "/LeftMenus/Voice");
+        Assert.False(Sound(40).isPlaying);
+        Assert.Equal(0.25f, Clip("djt_all").speed);
+        Assert.True(World.Shown(Bottom + "/Pause"));
+        World.Wait(0.4f);
+        Assert.True(SliderValue > 0.2f);
+
+        Click(Window + "/LeftMenus/Voice");
+        Assert.True(Sound(40).isPlaying);
+        float expected = Clip("djt_all").time;
+        Assert.InRange(Sound(40).time, expected - 0.07f, expected + 0.01f);
+
+        // The restored voice follows a later seek on the bar as well.
+        World.Input("drag " + Bottom + "/Slider " + Bottom + "/Reset");
+        Assert.InRange(Sound(40).time, Clip("djt_all").time - 0.01f, Clip("djt_all").time + 0.07f);
     }
 
     [Fact]
@@ -142,6 +213,7 @@
         Assert.False(World.Shown(Bottom + "/DecoSlider"));
         Assert.Contains("共九节", Blackboard);
         Assert.True(Clip("djt_all").enabled && Clip("djt_all").speed == 0 && !Clip("djt_1").enabled);
+        QuitToSearch();
     }
 
     [Fact]
@@ -222,6 +294,30 @@
         Assert.True(Clip("roll_3").enabled && Sound(44).isPlaying);
         Click(Bottom + "/SpecialNext");
         Assert.Contains("蹲撑", Blackboard);
+        QuitToSearch();
+    }
+
+    [Fact]
+    public void LeavingTheSegmentsOnlyLessonLeavesNoStepControlsOrNarrationBehind()
+    {
+        World.BootToHome();
+        Open("前滚翻");
+        Click(Bottom + "/SpecialNext");
+        Click(Bottom + "/Play");
+        World.Wait(0.3f);
+        QuitToSearch();
+
+        Open("第九套广播体操");
+        AssertWholeRoutineAtRest();
+        Assert.False(World.Shown(Bottom + "/SpecialPre"));
+        Assert.Equal(0, SliderValue);
+        QuitToSearch();
+
+        Open("前滚翻");
+        Assert.Contains("蹲撑", Blackboard);
+        Assert.True(World.Shown(Bottom + "/Play") && !World.Shown(Bottom + "/Pause"));
+        Assert.True(Sound(41).enabled && !Sound(42).enabled);
+        Assert.False(World.Shown(Bottom + "/DecoStart") || World.Shown(Bottom + "/HideLabel") || World.Shown(Bottom + "/ShowLabel"));
     }
 
     [Fact]
@@ -298,6 +394,36 @@
     }
 
     [Fact]
+    public void BackingOutOfTheExamControllerInLandscapeAndDecomposedModeResetsIt()
+    {
+        World.BootToHome();
+        Open("立定跳远");
+        Click(MainPage + "/Item1/Entry");
+        Click(Controller + "/Bottom/Mode");
+        Click(Controller + "/Bottom/Next");
+        Assert.True(World.Until(() => Visible(80)));
+        Click(Controller + "/Top/View");
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+
+        Click(Controller + "/Top/Back");
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Assert.True(World.Shown(MainPage));
+        Assert.False(Visible(20) || Visible(60) || Visible(80) || Target(1).activeSelf || Target(2).activeSelf);
+
+        Click(MainPage + "/Item1/Entry");
+        Assert.True(Visible(20) && Visible(60) && Target(1).activeSelf && !Target(2).activeSelf);
+        Assert.Equal("连续动作", World.Text(Controller + "/Bottom/Mode/Text"));
+        Assert.False(World.Shown(Controller + "/Bottom/Next") || Visible(80));
+        Assert.True(World.Shown(Controller + "/Bottom/PlayOrPause"));
+        Assert.Equal("播放", World.Text(Controller + "/Bottom/PlayOrPause/Text"));
+
+        Click(Controller + "/Bottom/Mode");
+        Assert.False(World.Find(Controller + "/Bottom/Pre").GetComponent<Button>().interactable);
+        Click(Controller + "/Bottom/Next");
+        Assert.True(Clip("jump_1").enabled);
+    }
+
+    [Fact]
     public void AnExamLabelsBulbOpensItsContentOrRaisesItsEvent()
     {
         World.BootToHome();
@@ -317,5 +443,8 @@
         Click(Ui + "/81/height/length/bg/Bulb");
         Assert.False(World.Shown(Content));
         Assert.True(Visible(90));
+        Click(Ui + "/SportText90/Close");
+        Assert.False(Visible(90));
+        Assert.True(Visible(81));
     }
 }
